The continuous scan store can return every scan or one scan by its ID, and nothing in between. Code that needs the scans of one rule type, or of one particular rule, has to take the full list and sort through it itself.

Please let callers ask for the scans of a given rule type, and for those of a given rule type and rule name. Type and name must match exactly, including case. Scans the context already tracks should count, as they do in the full list. The full listing and the lookup by ID must behave as today, with no database change.

The read side of this class has two doors. `GetAll` returns every row the select procedure yields plus whatever the context already tracks, and `GetByPrimaryKey` takes a `Guid` and returns one scan. A scan carries a `RuleType` and a `RuleName`, which together say which rule it serves, yet there is no way to ask by either. The context hands this object out through its `ContinuousScan` property, so any code that holds a context and wants the scans of one rule has to call `GetAll` and write its own loop.

That loop is easy to write, but it is the wrong place for the decision. Each caller picks its own comparison, and each has to know that the list mixes stored rows with tracked scans that may not be saved yet. I want that knowledge kept where the merge happens, so I am adding two public methods, `GetByRuleType(string ruleType)` and `GetByRule(string ruleType, string ruleName)`. Both return a `ContinuousScanCollection`, because nothing here says that a rule has at most one scan.

The obvious alternative is a filtered query on the server. Reads here go through stored procedures, so that means a new procedure in the database, and this class would fail against any database that does not have it yet. It also would not settle the matter, because tracked scans are merged in on the client and would need the same filter there anyway. The cost of my choice is that a narrowed call still reads every row, exactly as `GetAll` does. Callers who filter by hand pay that price already, so nobody ends up worse off.

The second alternative is to have the new methods call `GetAll` and copy matching scans into a second collection. It works, but it builds a full collection only to discard most of it, and it runs the `Contains` check against scans nobody asked for. Moving the present body into a private `LoadScans` that takes a `Predicate<IContinuousScan>` is barely more code and gives one place where a scan is accepted. `GetAll` then passes a test that always says yes.

Where the test runs matters. The reader is opened with `SequentialAccess`, so a column that has been passed cannot be read again, and `ContinuousScanImpl.Create` does the column reading itself. Peeking at the rule columns before calling `Create` would break that. So each row still becomes an entity first, and `wanted(scan)` is asked of the entity. A side effect to know about is that `Create` receives the context and probably registers the entity with it, so a narrowed call may leave unwanted scans tracked. `GetAll` does the same today, so this adds no new kind of effect.

The tracked loop needs the same test, and this is the half that would be easy to miss. If only the rows were filtered, every tracked scan of another rule would still be appended, because `Contains` would not find it in the narrowed collection. Asking `wanted(ent)` before `!coll.Contains(ent)` closes that hole. For `GetAll` the first half is always true, so the condition reduces to the present one and the order of results stays rows first, then tracked scans.

Take three rows: A with type "File" and name "Hosts", B with "Registry" and "Run", C with "File" and "Boot". The context also tracks a new scan D with "File" and "Hosts". Today the only list on offer is A, B, C, D, assuming `Contains` does not match D to a row. With the new lines `GetAll` still gives A, B, C, D, while `GetByRuleType("File")` gives A, C, D and `GetByRule("File", "Hosts")` gives A, D. B is turned into an entity in every case, but it fails the test and is never added.

A tracked scan whose rule has been changed in memory but not saved is the subtle case. Suppose B is tracked and its type is now "File". If `Create` hands back the tracked instance, the row itself passes for "File". If it builds a fresh object, the row fails with its stored "Registry", and the tracked loop then adds the tracked B. Either way B shows up under "File". Asking for "Registry" depends on which of the two `Create` does, and that still has to be checked. I expect the tracked instance, in which case B is correctly absent there.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. An exact match is predictable and does not depend on the culture of the machine. The database may well compare without regard to case, but guessing at its collation from here could merge two rules that differ only in case. So `GetByRuleType("file")` returns an empty collection in the example above, and the method comments say that case counts.

A null argument deserves a decision too. It would be tempting to let a null name mean any name, but then a caller with an unset variable would silently receive far more scans than it meant to ask for. With the static `string.Equals`, null matches only a scan whose own value is null, and nothing throws. Callers who want every name of a type have `GetByRuleType` for exactly that, which is why I prefer two methods to one with an optional part.

`GetAll` keeps its name, signature and return type, so existing calls compile as they are. `Predicate` and `StringComparison` both live in `System`, and the `Guid` parameter is already written here without a prefix, so no import is needed. I use anonymous delegates rather than lambdas, as they suit older compilers too. The comment at the top has to name the new reads, and the one above the row loop has to say that not every entity ends up in the collection.

Tests should pin the example: both narrowed results, the unchanged full list and its order, and an empty collection for a type that no scan has or that differs only in case. One test should track an unsaved scan of another rule and check that it stays out, since that guards the second loop. Another should change a tracked scan's type without saving and expect it under the new type. A last one should call a narrowed read with the connection closed and find it closed afterwards.

@@ -3,8 +3,10 @@
  * SqlConnection and SqlTransaction. Creating the object registers it with the Context for the
  * ContinuousScanImpl type. DoInsert, DoUpdate and DoDelete each write one entity on a connection
  * that must already be open, and raise ConcurrencyException when the procedure's scalar result is
- * not 1. GetAll and GetByPrimaryKey open the connection only if it is closed and turn rows into
- * entities with ContinuousScanImpl.Create. GetAll also adds entities the context already tracks.
+ * not 1. GetAll, GetByRuleType, GetByRule and GetByPrimaryKey open the connection only if it is
+ * closed and turn rows into entities with ContinuousScanImpl.Create. The first three also add
+ * entities the context already tracks. GetByRuleType and GetByRule keep only the scans of the rule
+ * type, or of the single rule, that the caller names.
  */
 using System;
 using Obrotro.AccessObjects;
@@ -174,6 +176,20 @@
 
             public ContinuousScanCollection GetAll()
             {
+                return LoadScans(delegate(IContinuousScan scan) { return true; });
+            }
+
+            /// <summary>
+            /// Reads all scans, adds those the context already tracks, and keeps the ones that
+            /// pass the given test.
+            /// </summary>
+            /// <param name="wanted">
+            /// Test applied to stored and tracked scans alike. It returns true for a scan that
+            /// belongs in the result.
+            /// </param>
+            /// <returns>The accepted scans, stored rows first, then tracked ones.</returns>
+            private ContinuousScanCollection LoadScans(Predicate<IContinuousScan> wanted)
+            {
                 // The connection is opened only if it was closed, so the finally block leaves a
                 // caller's open connection untouched.
                 bool wasOpen = (_context.Connection.State == System.Data.ConnectionState.Open);
@@ -188,11 +204,15 @@
                     // ascending ordinal order.
                     using (SqlDataReader rdr = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
                     {
-                        // Every row returned by the procedure becomes an entity, and the
-                        // collection is empty when there are no rows.
+                        // Every row returned by the procedure becomes an entity, but only the
+                        // wanted ones go into the collection. The test runs on the entity, since
+                        // Create reads the columns and SequentialAccess does not allow reading
+                        // them a second time.
                         while (rdr.Read())
                         {
-                            coll.Add(ContinuousScanImpl.Create(_context, rdr));
+                            IContinuousScan scan = ContinuousScanImpl.Create(_context, rdr);
+                            if (wanted(scan))
+                                coll.Add(scan);
                         }
                         // Scans the context already tracks are appended unless the collection
                         // already contains them. For example, rows A and B plus tracked B and C
@@ -200,7 +220,9 @@
                         foreach (Obrotro.AccessObjects.DBEntity inst in _context.GetKnownListOfType(typeof(ContinuousScanImpl)))
                         {
                             IContinuousScan ent = (IContinuousScan)(inst);
-                            if (!coll.Contains(ent))
+                            // A tracked scan has to pass the same test as a row. It is tested with
+                            // the values it holds now, saved or not.
+                            if (wanted(ent) && !coll.Contains(ent))
                                 coll.Add(ent);
                         }
                         return coll;
@@ -211,6 +233,42 @@
                     if (!wasOpen)
                         _context.Connection.Close();
                 }
+            }
+
+            /// <summary>
+            /// Returns the scans of one rule type, whatever their rule name. Like GetAll, it
+            /// includes scans the context already tracks.
+            /// </summary>
+            /// <param name="ruleType">
+            /// Rule type to match exactly, including case. Null matches only scans without a
+            /// rule type.
+            /// </param>
+            /// <returns>The matching scans, or an empty collection if there are none.</returns>
+            public ContinuousScanCollection GetByRuleType(string ruleType)
+            {
+                return LoadScans(delegate(IContinuousScan scan)
+                {
+                    return string.Equals(scan.RuleType, ruleType, StringComparison.Ordinal);
+                });
+            }
+
+            /// <summary>
+            /// Returns the scans of one rule, given by its type and name. Like GetAll, it includes
+            /// scans the context already tracks.
+            /// </summary>
+            /// <param name="ruleType">Rule type to match exactly, including case.</param>
+            /// <param name="ruleName">
+            /// Rule name to match exactly, including case. Null does not stand for any name; use
+            /// GetByRuleType for that.
+            /// </param>
+            /// <returns>The matching scans, or an empty collection if there are none.</returns>
+            public ContinuousScanCollection GetByRule(string ruleType, string ruleName)
+            {
+                return LoadScans(delegate(IContinuousScan scan)
+                {
+                    return string.Equals(scan.RuleType, ruleType, StringComparison.Ordinal)
+                        && string.Equals(scan.RuleName, ruleName, StringComparison.Ordinal);
+                });
             }
 
             public IContinuousScan GetByPrimaryKey(Guid ID)
